Log files only roll over on size. A quiet log, such as the add-in or protocol-handler log, can stay under the 5 MiB cap for weeks, so one file mixes lines from many days. That makes it hard to find a given day's activity, and retention stops meaning anything in time terms.

Callers should be able to ask for a daily rollover as well: a non-empty log last written on an earlier UTC day should be rotated before the first line of the new day. Callers that don't ask must behave exactly as today.

Today `AppendLine` takes a single rotation decision under the per-path lock. It reads the file length with `SafeLength` and passes it, the UTF-8 size of the new line including CRLF, and the byte cap to `ShouldRotate`. That method returns true only when a non-empty file would grow past `maxBytes`. Nothing about time enters into it. A log that grows a few kilobytes a day never reaches the 5,242,880-byte default, so `Rotate` never runs and the numbered backups never appear. The whole history piles up in one file.

The add-in logger and the protocol handler both call `AppendLine` with only a path and a line, so they get the defaults. The protocol handler stamps each line with a UTC ISO timestamp, so UTC days are already the natural unit for its output. The test suite calls with named `maxBytesPerFile` and `keep` arguments. All of these must keep compiling and behaving the same.

I want an opt-in daily rollover. `AppendLine` gets one more optional parameter at the end, `rotateDaily`, defaulting to false. It goes last so the positional and named calls above still bind as they do now. I considered adding a separate overload instead. Two overloads that both need defaults filled in for a two-argument call would be ambiguous to the compiler, so a trailing optional parameter is the clean route.

The decision itself belongs next to the existing size rule. I am adding a second public `ShouldRotate` overload that also takes `lastWriteUtc` (nullable) and `nowUtc`. It keeps the rule that an empty or missing file never rotates. It then defers to the existing three-argument `ShouldRotate` for the size check. If that says no, it rotates only when the last write falls on an earlier UTC calendar day than now. A null `lastWriteUtc` switches the date check off. The existing three-argument method stays untouched, including its doc comment. That comment still holds for it, since it knows nothing about dates.

Taking `nowUtc` as a parameter rather than reading the clock inside keeps the rule pure and testable. `AppendLine` supplies `DateTime.UtcNow`, and a test can pass fixed instants on either side of midnight.

I use the file's last-write time rather than its creation time. The decision I actually need is whether the last line landed on a different day, and the last-write time records exactly that. Creation time is also probably unreliable here. On Windows a file recreated under a recently deleted or moved name can inherit the old creation timestamp. Right after a rotation moves `addin.log` to `addin.log.1`, the fresh `addin.log` could then look as old as the previous file and rotate again on the next append. The last-write time is refreshed by every append, so it cannot be fooled this way.

The comparison is strictly "earlier day", not "different day". If the clock is set back across midnight, the file's last write appears to be in the future. I would rather keep appending to the current file than split it because of a clock change. When the clock comes forward again, the ordinary rule applies.

To stay safe against values whose `Kind` is local, both instants go through a small `ToUtc` helper before taking `.Date`. It converts local values and leaves UTC and unspecified values as they are. `LastWriteTimeUtc` and `DateTime.UtcNow` are already UTC, so in `AppendLine` the helper is a no-op. It only matters for direct callers of the public overload.

A worked example with the defaults shows the difference. Take a 1,000-byte log last written at 23:59 UTC on one day, and a 60-byte line appended at 00:01 UTC the next day. Under the present lines, 1,000 + 60 is far below 5,242,880, so no rotation happens and the line joins yesterday's file. Under the new lines with `rotateDaily` true, the size check still says no. The last-write date is earlier than today's date, though, so `Rotate` moves the file to `.1` and the line starts a fresh file. With `rotateDaily` left false, `lastWriteUtc` is null and the result equals today's.

The size example from the existing doc is unchanged either way. A 5,242,800-byte file plus a 100-byte line gives 5,242,900 and rotates. The new overload only ever adds rotations on top of the size rule, and only when asked.

Reading the timestamp needs the same best-effort treatment as `SafeLength`. I am adding `SafeLastWriteUtc`. It returns null for a missing file or on any exception, which turns the daily check off for that one append rather than forcing a rotation. `AppendLine` only calls it when `rotateDaily` is set, so the default path does no extra file-system work. Both reads happen inside the path lock, as the length read does now. The combined size-or-date decision, the rotation and the append therefore remain one serialised step within the process. I am adjusting the lock comment to mention the date check. A single append rotates at most once even if both conditions hold, because the decision is one boolean.

The interaction with `maxBytes` matters. In the three-argument method, a cap of zero or less disables rotation entirely. In the new overload it disables only the size check, so a caller can ask for purely daily files by passing a non-positive cap together with `rotateDaily`. I state that in the overload's doc.

The interaction with `keep` matters too. `keep` of 0 already means the full file is deleted on rotation. With daily rollover, it means the previous day's file is dropped at the first append of a new day. I am mending the comment at the clamp so it no longer speaks only of a full file.

A test should pin down the following with fixed instants:
- the same non-empty file does not rotate for 23:00 and 23:59 on the same day;
- it does rotate for 23:59 and 00:01 the next day;
- it does not rotate when the last write is a day later than now;
- it never rotates when the size is zero, whatever the dates;
- a null last-write time reduces it to the plain size rule;
- a non-positive cap still allows the date rotation.

An integration case can set a log's last-write time back a day with `File.SetLastWriteTimeUtc`. It then appends with `rotateDaily: true` and checks that `.1` holds the old content while the main file holds only the new line.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes size-capped, append-only log files with numbered backups file.1 to file.keep, where
-    /// file.1 is the newest.
+    /// file.1 is the newest. Callers can also ask for a daily rollover, so that a non-empty file
+    /// last written on an earlier UTC day is rotated before the first line of the new day.
     /// </summary>
     public static class LogRotator
     {
@@ -44,11 +45,54 @@
             return currentSize + incomingBytes > maxBytes;
         }
 
+        /// <summary>
+        /// Extends the size check with a daily rollover. An empty or missing file still never
+        /// rotates. Otherwise the file rotates when it would grow past maxBytes (zero or less
+        /// disables only this size check), or when lastWriteUtc falls on an earlier UTC calendar
+        /// day than nowUtc. A null lastWriteUtc disables the daily check. For example, a
+        /// 1,000-byte file last written at 23:59 UTC on one day rotates on the first append at
+        /// 00:01 UTC the next day, even though it is far below the size cap.
+        /// </summary>
+        public static bool ShouldRotate(
+            long currentSize,
+            int incomingBytes,
+            long maxBytes,
+            DateTime? lastWriteUtc,
+            DateTime nowUtc)
+        {
+            if (currentSize <= 0)
+            {
+                return false;
+            }
+
+            if (ShouldRotate(currentSize, incomingBytes, maxBytes))
+            {
+                return true;
+            }
+
+            if (!lastWriteUtc.HasValue)
+            {
+                return false;
+            }
+
+            // Only an earlier day counts. A last write stamped later than now (for example after
+            // the clock was set back across midnight) does not rotate, so a clock change does not
+            // split the current day's file.
+            return ToUtc(lastWriteUtc.Value).Date < ToUtc(nowUtc).Date;
+        }
+
+        /// <summary>
+        /// Appends one line, rotating first when the file would pass maxBytesPerFile. With
+        /// rotateDaily set, a non-empty file last written on an earlier UTC day is also rotated
+        /// first, so lines from a new UTC day start in a fresh file. Leaving rotateDaily false
+        /// keeps the size-only behaviour.
+        /// </summary>
         public static void AppendLine(
             string filePath,
             string line,
             long? maxBytesPerFile = null,
-            int? keep = null)
+            int? keep = null,
+            bool rotateDaily = false)
         {
             // A null or empty path and a null line are ignored silently.
             if (string.IsNullOrEmpty(filePath))
@@ -63,8 +107,8 @@
 
             long maxBytes = maxBytesPerFile ?? DefaultMaxBytesPerFile;
             int keepCount = keep ?? DefaultMaxRotatedFiles;
-            // A negative keep is clamped to 0, which deletes the full file on rotation instead of
-            // keeping backups.
+            // A negative keep is clamped to 0, which deletes the rotated file (full or, with
+            // rotateDaily, last written on an earlier day) instead of keeping backups.
             if (keepCount < 0)
             {
                 keepCount = 0;
@@ -81,11 +125,14 @@
                 // Size is measured in UTF-8 bytes, including the CRLF terminator.
                 var data = System.Text.Encoding.UTF8.GetBytes(line + "\r\n");
 
-                // The size check, rotation and append run under one lock. This stops two threads
-                // from both rotating the same file or writing into a file that is being moved.
+                // The size and date checks, rotation and append run under one lock. This stops two
+                // threads from both rotating the same file or writing into a file that is being
+                // moved.
                 lock (GetPathLock(filePath))
                 {
-                    if (ShouldRotate(SafeLength(filePath), data.Length, maxBytes))
+                    long currentSize = SafeLength(filePath);
+                    DateTime? lastWriteUtc = rotateDaily ? SafeLastWriteUtc(filePath) : null;
+                    if (ShouldRotate(currentSize, data.Length, maxBytes, lastWriteUtc, DateTime.UtcNow))
                     {
                         Rotate(filePath, keepCount);
                     }
@@ -211,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing file or any error, which turns the daily check off for that
+        /// append rather than forcing a rotation.
+        /// </summary>
+        private static DateTime? SafeLastWriteUtc(string filePath)
+        {
+            try
+            {
+                var info = new FileInfo(filePath);
+                return info.Exists ? info.LastWriteTimeUtc : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Local values are converted; UTC and unspecified values are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         private static void TryDelete(string path)
         {
             try
